The conversions between Exchange and Base types work on one value at a time. A caller holding a whole sequence of points, texture coordinates, normals or colors has to write its own loop, and for colors must also remember that the conversion is called ToExchangeFloat4 for some color types and ToFloat4 for others.

Let callers convert a whole sequence of Float2, Float3 or Float4 values in one call, in both directions, and a sequence of any of the four color types to Exchange Float4 values under one consistent name. The result is a new array in the same order. Existing conversions keep their names and results.

Every conversion here is an extension method on a single value. ToBaseFloat2 takes one Exchange Float2 and builds one Base Float2 from X and Y, and ToExchangeFloat3 and ToExchangeFloat4 take one Base vector in the same manner. Nothing accepts a sequence. For an importer that is an odd place to stop, because geometry usually arrives as many points, normals and texture coordinates together, so the interesting unit is probably the buffer and not the element.

The consequence is that each caller with a buffer must allocate an array, loop over the source, and call the right method on each element. That is not difficult code, but it is the same code every time, and it is easy to get slightly wrong: an off-by-one in the index, or a result list that is never sized. I would rather have that written once, next to the element conversions it depends on.

Colors make the gap more noticeable. The header comment says that both ToExchange and ToFloat4 methods go back to Exchange types, and that matches the methods: Color3 and Color4F use ToExchangeFloat4, while Color3F and Color4 use ToFloat4. All of them yield the same Exchange Float4. Someone writing a loop over vertex colors therefore has to know which name goes with which type, although the name carries no difference in the result type.

I do not want to rename the existing color methods, because other code may call them by those names. The sequence form is new, though, so it has no such burden. I can give all four color types the single name ToExchangeFloat4Array and let each overload pick the correct element method internally. The inconsistency then stays where it already is and does not spread to the new calls.

For the vectors I add ToBaseFloat2Array, ToBaseFloat3Array and ToBaseFloat4Array in one direction, and ToExchangeFloat2Array, ToExchangeFloat3Array and ToExchangeFloat4Array in the other. I prefer a distinct name over overloading ToBaseFloat2 itself. With the suffix, a reader sees at the call that an array comes back, and the existing method groups keep exactly the overloads they have today, so a caller that passes one of them as a delegate is not affected by extra candidates.

The parameter is IEnumerable of the element type and not an array. I do not know which collection each caller holds, and an array parameter would force anybody with a list to copy it first. Arrays and lists both implement the interface, so one signature serves both. The return type is an array because the length is settled once the conversion is done and an array can be indexed or handed on as it is. It also means the work happens at the call and not later during enumeration, so changing the source afterwards cannot alter which elements the result contains.

The body of each method is a Select over the matching single-value conversion followed by ToArray. I considered one private generic helper with a hand-written loop and a converter delegate, but that would only restate what the standard library already does. A public generic method taking a delegate would be worse, since it would push the choice between ToFloat4 and ToExchangeFloat4 back onto the caller. Delegating to the element method matters most for colors, because the scaling rule must live in one place.

Take two Exchange Float2 values, (1, 2) and (3, 4), in a list called uvs. Today uvs.ToBaseFloat2() does not compile, because the method extends a single Float2, and the caller has to loop. With the new method, uvs.ToBaseFloat2Array() returns a Base Float2 array of length two holding (1, 2) and then (3, 4). Each element is exactly what ToBaseFloat2 gives for it now.

For colors, take a sequence with one Color3 where R is 51, G is 102 and B is 255. The header states that Color3 channels are divided by 255 and that three-channel colors get an alpha of 1, so the one-element result is (0.2, 0.4, 1, 1), up to float rounding. A Color4F of (0.5, 0.25, 1, 0.5) passes through with all four channels as they are, since its element method copies R, G, B and A. The same call name gives both results, and the element type selects the rule.

The edge cases follow from the library methods. An empty sequence gives an empty array, not null, which suits a mesh without texture coordinates. A null sequence throws ArgumentNullException from Select straight away. I leave that as it is: turning null into an empty array would hide the difference between a missing buffer and an empty one, and that decision belongs to the caller. Order and count are preserved because Select maps each element once and filters nothing.

Overload resolution deserves a thought, since ToExchangeFloat4Array gets five overloads: Base Float4 and the four color types. They differ in the type argument of IEnumerable, so a typed array or list should match only one of them. That would be at risk only if one of these types derived from another, which is improbable for plain value carriers but worth confirming when the code is built. A source typed merely as a sequence of objects matches none, and failing at compile time is the right outcome there.

Two namespaces have to be imported, System.Collections.Generic for the interface and System.Linq for Select and ToArray. Both belong to the standard library. I place them inside the namespace, ahead of Base.GeometryMath, because that is where the other using lines stand. The header comment also needs a few more lines, as it describes the naming scheme and would otherwise say nothing about the Array methods or about why color sequences do not follow the ToFloat4 name.

I leave matrices and planes without a sequence form. They probably occur once per node or in small numbers, where a single call reads well enough, and adding them would enlarge the surface without a clear need. The header says so outright, so that the absence reads as a choice. The single-value methods themselves are not touched, so callers using them keep compiling and keep getting the same values.

A test should pin a few things down. For each vector type and direction, two or three distinct elements should come back in order and equal to the element conversion. For each of the four color types, the array should match the single-value method, with particular attention to Color3F and Color4, where the names differ: a Color3F with R of 0.5 must stay 0.5 with an alpha of 1, while a Color4 with A of 0 must give an alpha of 0. One empty input should yield length zero, and passing both a list and an array would confirm that the parameter type is as broad as intended.

@@ -4,9 +4,17 @@
  * Base types, and ToExchange and ToFloat4 methods go back. Matrix and plane methods chain the
  * vector methods on each member. Colors map only to an Exchange Float4: Color3 and Color4 channels
  * are divided by 255, and three-channel colors get an alpha of 1.
+ *
+ * The Array methods convert a whole sequence of vectors or colors, in order, into a new array.
+ * Each element goes through the matching single-value method. Sequences of all four color types
+ * use the name ToExchangeFloat4Array, also where the single-value method is called ToFloat4.
+ * Matrices and planes have no Array form.
  */
 namespace Daldarix.Common.Import.Utility
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Base.GeometryMath;
 
     using Base.Types;
@@ -23,14 +31,38 @@
             return new Float2(float2.X, float2.Y);
         }
 
+        /// <summary>
+        /// Converts each element with ToBaseFloat2 and returns the results in a new array.
+        /// </summary>
+        public static Float2[] ToBaseFloat2Array(this IEnumerable<Exchange.Common.Types.Float2> values)
+        {
+            return values.Select(float2 => float2.ToBaseFloat2()).ToArray();
+        }
+
         public static Float3 ToBaseFloat3(this Exchange.Common.Types.Float3 float3)
         {
             return new Float3(float3.X, float3.Y, float3.Z);
         }
 
+        /// <summary>
+        /// Converts each element with ToBaseFloat3 and returns the results in a new array.
+        /// </summary>
+        public static Float3[] ToBaseFloat3Array(this IEnumerable<Exchange.Common.Types.Float3> values)
+        {
+            return values.Select(float3 => float3.ToBaseFloat3()).ToArray();
+        }
+
         public static Float4 ToBaseFloat4(this Exchange.Common.Types.Float4 float4)
         {
             return new Float4(float4.X, float4.Y, float4.Z, float4.W);
+        }
+
+        /// <summary>
+        /// Converts each element with ToBaseFloat4 and returns the results in a new array.
+        /// </summary>
+        public static Float4[] ToBaseFloat4Array(this IEnumerable<Exchange.Common.Types.Float4> values)
+        {
+            return values.Select(float4 => float4.ToBaseFloat4()).ToArray();
         }
 
         public static Matrix34 ToBaseMatrix34(this Exchange.Common.Types.Matrix34 matrix)
@@ -60,14 +92,38 @@
             return new Exchange.Common.Types.Float2(float2.X, float2.Y);
         }
 
+        /// <summary>
+        /// Converts each element with ToExchangeFloat2 and returns the results in a new array.
+        /// </summary>
+        public static Exchange.Common.Types.Float2[] ToExchangeFloat2Array(this IEnumerable<Float2> values)
+        {
+            return values.Select(float2 => float2.ToExchangeFloat2()).ToArray();
+        }
+
         public static Exchange.Common.Types.Float3 ToExchangeFloat3(this Float3 float3)
         {
             return new Exchange.Common.Types.Float3(float3.X, float3.Y, float3.Z);
         }
 
+        /// <summary>
+        /// Converts each element with ToExchangeFloat3 and returns the results in a new array.
+        /// </summary>
+        public static Exchange.Common.Types.Float3[] ToExchangeFloat3Array(this IEnumerable<Float3> values)
+        {
+            return values.Select(float3 => float3.ToExchangeFloat3()).ToArray();
+        }
+
         public static Exchange.Common.Types.Float4 ToExchangeFloat4(this Float4 float4)
         {
             return new Exchange.Common.Types.Float4(float4.X, float4.Y, float4.Z, float4.W);
+        }
+
+        /// <summary>
+        /// Converts each element with ToExchangeFloat4 and returns the results in a new array.
+        /// </summary>
+        public static Exchange.Common.Types.Float4[] ToExchangeFloat4Array(this IEnumerable<Float4> values)
+        {
+            return values.Select(float4 => float4.ToExchangeFloat4()).ToArray();
         }
 
         public static Exchange.Common.Types.Float4 ToExchangeFloat4(this Color3 color3)
@@ -95,6 +151,31 @@
         public static Exchange.Common.Types.Float4 ToExchangeFloat4(this Color4F color4F)
         {
             return new Exchange.Common.Types.Float4(color4F.R, color4F.G, color4F.B, color4F.A);
+        }
+
+        /// <summary>
+        /// Channels are scaled and alpha is set as in the single-value Color3 method.
+        /// </summary>
+        public static Exchange.Common.Types.Float4[] ToExchangeFloat4Array(this IEnumerable<Color3> colors)
+        {
+            return colors.Select(color3 => color3.ToExchangeFloat4()).ToArray();
+        }
+
+        public static Exchange.Common.Types.Float4[] ToExchangeFloat4Array(this IEnumerable<Color3F> colors)
+        {
+            // The single-value method for Color3F is called ToFloat4.
+            return colors.Select(color3F => color3F.ToFloat4()).ToArray();
+        }
+
+        public static Exchange.Common.Types.Float4[] ToExchangeFloat4Array(this IEnumerable<Color4> colors)
+        {
+            // The single-value method for Color4 is called ToFloat4.
+            return colors.Select(color4 => color4.ToFloat4()).ToArray();
+        }
+
+        public static Exchange.Common.Types.Float4[] ToExchangeFloat4Array(this IEnumerable<Color4F> colors)
+        {
+            return colors.Select(color4F => color4F.ToExchangeFloat4()).ToArray();
         }
 
         public static Exchange.Common.Types.Matrix34 ToExchangeMatrix34(this Matrix34 matrix)
